A wrongly set up banana or kart gives no useful hint today. A banana lacking one of its parts says nothing when it wakes, and a collider tagged Kart with no KartItem above it is still treated as a hit kart. Bananas should name each missing part on waking. Such a collider should be named in a warning and otherwise ignored, leaving the banana live.

Awake looks up the Collider and the FloatingMovement and stores whatever comes back, without looking at the result. If either is absent, the field stays empty and the mistake probably only surfaces later, when some stage of the banana's life touches it. The parts assigned in the inspector, such as fx or explosionAudio, have the same problem: a gap there probably shows up only when the effect or sound is due, far from the cause, and in a player build likely as a bare null reference.

The collision side has a sharper version of this. OnTriggerEnter takes a collider tagged Kart, asks for a KartItem in its parents, and goes straight to the state and owner test. When nothing is found, kartItem is null. A used banana passes the test on its state alone, and a held one passes because null differs from its Owner. Either way HitKart receives null. I still have to check what HitKart does with that, but it probably throws, and then the Expire call after it never runs. The error would point at the banana, while the real fault is a tag or a missing component on the other object.

For the parts, I want the check in Awake, because that is the earliest moment at which both lookups are done and the inspector values are in place. One small helper that takes the part and its name keeps the six checks to a line each, and a banana with two gaps reports both at once. I only report there. Disabling the banana or skipping later steps would change how it behaves, and a loud message with the object attached is enough to find the prefab. Typing the parameter as Unity's Object matters, since its null comparison also catches the placeholder the editor uses for missing references.

For the collision, I considered letting the banana expire on a kart without a KartItem, but that would spend the item on something that is not a working kart. Ignoring the collider and warning is safer, and the log context should be the other collider, since that is the object to fix. The check belongs before the owner comparison, so that null never counts as a foreign kart. Real karts go through the same condition as before, including the rule that a held banana spares its owner.

Take a used banana named Banana that touches a collider named Bumper, tagged Kart with no KartItem. Now, HitKart is called with null; afterwards, a warning names both objects and the banana stays as it was. Take a banana whose explosionAudio is unset: Awake is silent now, and afterwards logs one error naming explosionAudio. Tests should pin both cases, along with a complete banana logging nothing on waking and a used banana still hitting and expiring on a proper kart.

@@ -31,6 +31,23 @@
         {
             selfCollider = GetComponent<Collider>();
             floatMovement = GetComponent<FloatingMovement>();
+
+            ReportIfMissing(selfCollider, "Collider component");
+            ReportIfMissing(floatMovement, "FloatingMovement component");
+            ReportIfMissing(body, nameof(body));
+            ReportIfMissing(fx, nameof(fx));
+            ReportIfMissing(audioSource, nameof(audioSource));
+            ReportIfMissing(explosionAudio, nameof(explosionAudio));
+        }
+
+        // Names a missing part as soon as the banana wakes, rather than leaving it to fail at
+        // whichever later stage first needs that part.
+        private void ReportIfMissing(Object part, string partName)
+        {
+            if (part == null)
+            {
+                Debug.LogError($"Banana '{name}' has no {partName}. Check its prefab setup.", this);
+            }
         }
 
         void OnTriggerEnter(Collider other)
@@ -43,6 +60,15 @@
             if (other.CompareTag("Kart"))
             {
                 var kartItem = other.GetComponentInParent<KartItem>();
+                // Without a KartItem there is no kart to hit, so the banana stays live.
+                if (kartItem == null)
+                {
+                    Debug.LogWarning(
+                        $"Banana '{name}' ignored '{other.name}': it is tagged Kart but has no KartItem on it or its parents.",
+                        other);
+                    return;
+                }
+
                 // A held banana only hits karts other than its owner, so the owner's own collider
                 // never sets it off. Once used, it hits any kart, the owner included.
                 if (State == ItemState.Used || kartItem != Owner)
